Every time the highlight moves, the centred list does more work than the scroll needs. It works out a vertical offset and target that are never used, since only the horizontal position is animated. It also starts a new scroll while earlier ones are still running, so stepping quickly through items leaves several animations writing to the same scroll rect every frame. Make centring cheap under fast navigation: a new scroll should replace the one before it, and only horizontal work should be done. Final positions, duration, easing and the existing members must stay as they are.

CenterOnItem runs each time SetHighlighted ends with a highlighted option, so its cost is paid on every navigation step. What it starts then keeps costing something on every frame until the scroll finishes. I look at the two costs separately, because the per-frame one matters more and is the easier one to overlook.

The per-frame cost comes from the last statement of the method. It calls DOHorizontalNormalizedPos, sets the ease and drops the returned tween. Nothing stops a scroll that is already under way, so a second highlight within _centerItemDuration leaves two tweens on the same ScrollRect, and a third leaves three. Each one sets the horizontal normalised position every frame, and that setter is not a plain field write: it makes the ScrollRect refresh its bounds and may move the content, which in turn gives the canvas work to do.

Take a duration of half a second and highlights at 0, 0.1 and 0.2 seconds. At 0.3 seconds the present code has three live tweens, which finish at about 0.5, 0.6 and 0.7 seconds. Only the last one describes where the list should go. With the earlier scroll stopped each time, a single tween is alive at 0.3 seconds, and it still finishes at about 0.7 seconds on the same target.

The resting place does not depend on the older tweens. They all share one duration, so the newest outlives the rest and has the final say. DOTween probably also updates them in creation order, which means the newest already overwrites the others within a frame. Killing without completing leaves the content where it is at that moment, and the new tween picks up from there, so the list does not jump.

The per-step cost is the vertical half of the calculation. The method derives viewHeight, divides, clamps the result to 0..1, builds a Vector2 and clamps its y, and then passes only clampedNormalizedPos.x to the tween. Reading normalizedPosition is part of the same waste, because it evaluates both axes and each of them refreshes the bounds. Reading horizontalNormalizedPosition gives the one number that is used.

A concrete case shows the result holding. Say the content is 1000 wide in a 600 wide scroll rect, the current position is 0 and the item centre lies 200 to the right of the viewport centre. Today the offset is -200, viewWidth is 400, the normalised offset is -0.5 and the target is 0.5. The new lines reach the same -200, -0.5 and 0.5. If the content is also 300 high in a rect 200 high, the present lines additionally work through a viewHeight of 100 for a y that goes nowhere.

The offset itself can be had with fewer transform calls. Today both centres are converted into the scroll rect's space with InverseTransformPoint and then subtracted. The translation cancels in that subtraction, so I can subtract the world points first and convert the difference once with InverseTransformVector, which still respects rotation and scale. The x value is the same apart from float rounding. When horizontal scrolling is off the present code measures everything and then zeroes x; now the measurement is skipped and x simply stays 0.

GetWidgetWorldPoint is called twice per centring, and it reads target.pivot and target.rect twice each, all of which cross into native code. Holding them in two locals halves those reads. I considered replacing the whole body with target.TransformPoint(target.rect.center), but that would apply the item's own scale and rotation to the pivot offset, which the present formula does not. An enlarged item with an off-centre pivot would then be centred differently, so the formula stays.

In SetHighlighted, the RectTransform is fetched with GetComponent although a UI object's transform is already that RectTransform. Casting with as avoids the component lookup and still gives null if the transform were ever a plain one, which matches what the lookup would give in practice.

The kept tween reference needs some care. DOTween can be set to recycle tweens, in which case a reference to a finished one may later belong to somebody else, and killing it would stop an unrelated animation. So the field is cleared when the scroll completes, and also whenever we stop it ourselves. I avoid OnKill for this: a kill issued during DOTween's update loop is carried out later, so its callback could wipe the reference to the scroll that has just replaced it. The completion callback is created once in Awake, so a step does not allocate a fresh delegate for it.

Calling DOKill on the scroll rect would avoid the field altogether, but it searches the active tweens and would also stop animations that other code runs on the same ScrollRect. Keeping one tween alive and changing its end value would save its creation too, but then its lifetime has to be managed by hand, which is more than this problem calls for. Tracking only our own scroll is the narrow choice.

It is tempting to skip the tween when the target equals the current position. I leave that out on purpose. A highlight can arrive before the content has its final size, and a tween towards the same value then still holds the list at that position while the layout settles. Skipping it could change where a freshly opened list comes to rest. For similar reasons I do not cache the viewport centre or viewWidth, since both can change with the layout.

FocusableCenteredListChallengesTabs overrides CenterOnItem and calls GetWorldPointInWidget and GetWidgetWorldPoint itself. Both therefore keep their signatures and results, even though the base centring no longer needs the first. The new members are private, so they add nothing to what derived classes have to know. Whether that override also lets scrolls overlap is a separate question that still has to be checked there.

A test should highlight two items in quick succession and check that only one tween is active on the scroll rect and that the list settles on the second item's target. It should also pin the 0.5 target from the example, a target clamped at each end for a restricted movement type, an unclamped one for Unrestricted, and a list with horizontal scrolling off, whose in-range position must not move. One more case should let a scroll finish before the next highlight, to show that the cleared reference does not get in the way.

@@ -2,9 +2,10 @@
  * Extends the focusable carousel so that highlighting an item also tweens the parent ScrollRect to
  * bring that item toward the viewport centre. Awake caches the scroll rect's transform and
  * content, which every later centring call reads. Highlighting starts at _startChildIndex rather
- * than zero, and moving left without looping stops at that index. CenterOnItem converts the item
- * and viewport centres into the scroll rect's local space, turns their difference into a
- * normalised offset and animates the horizontal normalised position.
+ * than zero, and moving left without looping stops at that index. CenterOnItem measures the
+ * horizontal distance between the item and viewport centres in the scroll rect's local space,
+ * turns it into a normalised offset and animates the horizontal normalised position. Each new
+ * scroll replaces the one before it, so quick navigation does not pile up tweens.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,12 +33,22 @@
     protected RectTransform _scrollRectTransform;
     protected RectTransform _scrollRectContent;
 
+    /// <summary>
+    /// The scroll started by the latest CenterOnItem call, or null once it has completed.
+    /// </summary>
+    private Tween _centerTween;
+    /// <summary>
+    /// Created once in Awake so that centring does not allocate a delegate on every call.
+    /// </summary>
+    private TweenCallback _forgetCenterTween;
+
     protected override void Awake()
     {
         base.Awake();
 
         _scrollRectTransform = _parentScrollRect.GetComponent<RectTransform>();
         _scrollRectContent = _parentScrollRect.content;
+        _forgetCenterTween = () => _centerTween = null;
     }
 
     public override void SetHighlighted(int index, bool forceFocus = true, bool skipSFX = false)
@@ -47,7 +58,8 @@
         // If the base call leaves no highlighted option, no scrolling happens.
         if(_highlightedOption != null)
         {
-            CenterOnItem(_highlightedOption.GetComponent<RectTransform>());
+            // The transform of a UI object is its RectTransform, so no component lookup is needed.
+            CenterOnItem(_highlightedOption.transform as RectTransform);
         }
     }
 
@@ -84,22 +96,12 @@
     /// </summary>
     public virtual void CenterOnItem(RectTransform target)
     {
-        Vector3 itemCenterPositionInCanvas = GetWorldPointInWidget(_scrollRectTransform, GetWidgetWorldPoint(target));
-        Vector3 viewportCenterPositionInCanvas = GetWorldPointInWidget(_scrollRectTransform, GetWidgetWorldPoint(_parentScrollRect.viewport));
-        // This is how far the content must move so the item centre lands on the viewport centre.
-        // Depth is ignored.
-        Vector3 centerOffset = viewportCenterPositionInCanvas - itemCenterPositionInCanvas;
-        centerOffset.z = 0;
-
-        // Reset offset on non-scrollable axis
-        if (!_parentScrollRect.horizontal)
+        // Only the horizontal position is animated, so only the x offset is measured. It stays at
+        // zero when the scroll rect does not scroll horizontally.
+        float centerOffsetX = 0;
+        if (_parentScrollRect.horizontal)
         {
-            centerOffset.x = 0;
-        }
-
-        if (!_parentScrollRect.vertical)
-        {
-            centerOffset.y = 0;
+            centerOffsetX = GetCenterOffsetX(target);
         }
 
         // Apply offset to content
@@ -113,7 +115,7 @@
         float newNormalizedPosX = 0;
         if (viewWidth != 0)
         {
-            newNormalizedPosX = (centerOffset.x) / viewWidth;
+            newNormalizedPosX = centerOffsetX / viewWidth;
             // Compensating for the area outside of the size of the scrollview
             if (newNormalizedPosX < -1f)
             {
@@ -125,37 +127,47 @@
             }
         }
 
-        float viewHeight = _scrollRectContent.rect.size.y - _scrollRectTransform.rect.size.y;
-        // The vertical offset is clamped to 0..1, while the horizontal one is clamped to -1..1.
-        float newNormalizedPosY = 0;
-        if (viewHeight != 0)
-        {
-            newNormalizedPosY = (centerOffset.y) / viewHeight;
-            // Compensating for the area outside of the size of the scrollview.
-            if (newNormalizedPosY < 0f)
-            {
-                newNormalizedPosY = 0f;
-            }
-            else if (newNormalizedPosY > 1f)
-            {
-                newNormalizedPosY = 1f;
-            }
-        }
-
-        Vector2 newNormalizedPos = new Vector2(newNormalizedPosX, newNormalizedPosY);
         // With a current x of 0.5 and a normalised offset of 0.25, the target x is 0.25.
-        Vector2 clampedNormalizedPos = _parentScrollRect.normalizedPosition - newNormalizedPos;
+        float targetNormalizedPosX = _parentScrollRect.horizontalNormalizedPosition - newNormalizedPosX;
 
         // Unrestricted scroll rects may scroll past their ends, so only the other movement types
         // clamp the target to 0..1.
         if (_parentScrollRect.movementType != ScrollRect.MovementType.Unrestricted)
         {
-            clampedNormalizedPos.x = Mathf.Clamp01(clampedNormalizedPos.x);
-            clampedNormalizedPos.y = Mathf.Clamp01(clampedNormalizedPos.y);
+            targetNormalizedPosX = Mathf.Clamp01(targetNormalizedPosX);
         }
 
-        // Only the x component is animated.
-        _parentScrollRect.DOHorizontalNormalizedPos(clampedNormalizedPos.x, _centerItemDuration).SetEase(_centerItemEase);
+        // The previous scroll is stopped first, so that at most one tween started here writes to
+        // the scroll rect at a time.
+        StopCenterTween();
+        _centerTween = _parentScrollRect.DOHorizontalNormalizedPos(targetNormalizedPosX, _centerItemDuration)
+            .SetEase(_centerItemEase)
+            .OnComplete(_forgetCenterTween);
+    }
+
+    /// <summary>
+    /// Stops the running scroll, if any, and leaves the content where it currently is.
+    /// </summary>
+    private void StopCenterTween()
+    {
+        if (_centerTween != null && _centerTween.IsActive())
+        {
+            _centerTween.Kill();
+        }
+
+        _centerTween = null;
+    }
+
+    /// <summary>
+    /// Returns how far the content must move horizontally, in the scroll rect's local space, so
+    /// the item centre lands on the viewport centre.
+    /// </summary>
+    private float GetCenterOffsetX(RectTransform target)
+    {
+        // Converting the difference once gives the same x as converting both points and
+        // subtracting them afterwards.
+        Vector3 worldOffset = GetWidgetWorldPoint(_parentScrollRect.viewport) - GetWidgetWorldPoint(target);
+        return _scrollRectTransform.InverseTransformVector(worldOffset).x;
     }
 
     /// <summary>
@@ -165,7 +177,9 @@
     protected Vector3 GetWidgetWorldPoint(RectTransform target)
     {
         //pivot position + item size has to be included
-        var pivotOffsetInCanvas = new Vector3((0.5f - target.pivot.x) * target.rect.size.x, (0.5f - target.pivot.y) * target.rect.size.y, 0);
+        Vector2 pivot = target.pivot;
+        Vector2 size = target.rect.size;
+        var pivotOffsetInCanvas = new Vector3((0.5f - pivot.x) * size.x, (0.5f - pivot.y) * size.y, 0);
         var centerOfTargetItem = target.localPosition + pivotOffsetInCanvas;
         //map coordinates to parent space
         return target.parent.TransformPoint(centerOfTargetItem);
